The pause menu can only be left by tapping one of its buttons. On Android the hardware back key (Escape in the editor) does nothing while the menu is open, even though players expect it to resume the game, as most mobile dialogs do. The back key should act exactly like the Resume button. Some builds or prefabs may not want that, so it should be possible to turn it off per view in the inspector. It must also not clash with a button tap: once one way out of the menu has started, further taps or back presses should be ignored until the menu is opened again.

The view is entered with `OnEnter`, which calls `SetActive(true)` and `InitUI()`. From then on the player can only leave through button callbacks. `OnBtnResumeClicked` and `OnBtnCloseClicked` pop only this view with `UIPopSelf(UIType.PauseView)`. `OnBtnHome`, `OnBtnLevelSelectClicked` and `OnSectionSelect` call `ContextManager.Instance.PopAll(null)` and schedule `HawkSceneManager.DelayLoadToHome(0.5f, ...)`. `OnAskFriends` sets `hasAskFriendClick` and pops itself, and `OnExit` then starts the share through a 0.025s timer. Nothing in the class reads input, so the back key has no effect here. The game view pushes `new PauseContext()` to open this menu, which makes it the usual modal dialog over gameplay. It is exactly the place where a back press should mean "close this and continue".

The natural meaning of back on a pause dialog is Resume, not Close and not Home. Close and Resume pop the same view, but Resume also logs `enFirebase.pause_resume` with the `from` game type. A back press is the player choosing to continue playing, so it should count the same way. I will route the back key through `OnBtnResumeClicked()` and add no new analytics path. That keeps the existing events and their parameters unchanged. The only difference is that a back press now produces a `pause_resume` event where it produced nothing before.

For the input itself I will add a Unity `Update` method that checks `Input.GetKeyDown(KeyCode.Escape)`. Unity maps the Android back key to `KeyCode.Escape`, so one check covers both device and editor. `UnityEngine` is already imported, so no new using is needed. I also considered hooking this into the context stack. That would need a stack method this file does not call today, and it would make the behaviour depend on code I would then have to change as well. The view already owns its own lifecycle, so a per-view `Update` is the smallest change. `OnExit` calls `SetActive(false)`, which probably deactivates the GameObject. If so, `Update` stops running as soon as the menu is gone and no extra "is visible" check is needed. I still need to confirm that `BaseView` does not declare its own `Update` that this one would hide.

The option is a serialized private bool, `closeOnBackKey`, defaulting to true. This follows the `[SerializeField] private` style already used for `txtSound`, `soundToggle` and `toggleBg`. With the default, every existing prefab gets the new behaviour without being touched. A prefab that should ignore the back key can untick it in the inspector.

There is an edge case with the frame in which the menu opens. If some other component ever opens the pause menu in response to the same Escape press, the freshly activated view could see `GetKeyDown` still true in that frame and close itself at once. The menu would flash and disappear. To rule this out I will record `Time.frameCount` in `OnEnter` into `enterFrame` and ignore the key while `Time.frameCount == enterFrame`. The field starts at -1, so a view that was never entered can never match. The cost is a single frame of ignored input, which no player will notice.

The second edge case is overlap between the back key and the buttons. Today each button acts independently, and the back key will be a new, separate source of "leave" requests. The EventSystem and this `Update` run in the same frame in an order I do not control. So a tap on Home and a back press can both be handled before the view has been deactivated. The likely result is `PopAll` followed by a `UIPopSelf` aimed at a view that is already gone, or a resume logged on top of a trip home. The same applies to two taps in one frame on different buttons. A second `OnAskFriends`, for example, would log `Pause_click` twice and pop twice.

I will add an `isLeaving` flag, reset to false in `OnEnter`, and a small helper `TryBeginLeave()`. The helper returns false if the flag is already set, and otherwise sets it and returns true. Every exit path calls it first and returns early on false: level select, home, resume, close, ask friends and section select. `Update` also checks `isLeaving` before reading the key. The guard in level select and section select sits before `HUIEventHelper.DisableGameViewButtons()`, so a rejected second tap does not touch the game view either. The sound toggle is not an exit and stays unguarded.

I prefer one shared helper over copying the check-and-set into six methods. It keeps the rule in one place and makes it obvious that all exits share one gate. Putting the guard only on the back key would not be enough. The button-then-back order would be covered, but back-then-button would not, because `Update` may run first.

A few behaviours must stay as they are. `OnAskFriends` still sets `hasAskFriendClick` before popping, so `OnExit` still starts the share through the timer. The red dot handling in `OnAskFriends` and `OnSectionSelect` runs only after the guard passes, exactly once per opening, as it does today for a single tap. The static `IsNeedRedDot()` used by the game view is untouched, and so is `PauseContext`. The class summary still holds: every exit either pops the whole stack or just this view, and the back key is one more way to pop just this view.

Here is one example. The menu is open in a level and the player presses the back key. Today nothing happens and the game stays paused. With the change, in a later frame than the one in which `OnEnter` ran, `Update` sees `closeOnBackKey` true, `isLeaving` false and `GetKeyDown(KeyCode.Escape)` true. It calls `OnBtnResumeClicked()`, which passes `TryBeginLeave()`, logs `pause_resume` with `from` set to the current `LevelManager.gameType`, and pops the view. The same prefab with `closeOnBackKey` unticked returns at the first check and behaves as it does today.

Here is a second example. In one frame the player taps Home and presses back. With the change, whichever handler runs first sets `isLeaving`. If Home runs first, it logs `pause_home`, pops everything and schedules the home load, and `Update` then returns early. If `Update` runs first, the game resumes and the Home tap returns without logging or loading. Either way exactly one exit happens.

A test, or a manual check in the editor, should cover the following. Escape resumes and logs `pause_resume` once. Escape in the frame the view was entered is ignored. Escape does nothing when `closeOnBackKey` is off. After any button has started leaving, further button calls and Escape are ignored. Reopening the menu resets both `isLeaving` and `enterFrame`, so the second opening works like the first. The ask-friend share should still fire exactly once after the view exits.

@@ -20,8 +20,22 @@
     public GameObject askFriendDot;
 
     bool hasAskFriendClick;
+
+    // When set, the device back key (Escape in the editor) resumes the game like the Resume button.
+    [SerializeField] private bool closeOnBackKey = true;
+
+    // Frame in which the view was entered; the back key is ignored in that frame so the same
+    // press that opened the menu cannot close it again.
+    int enterFrame = -1;
+
+    // Set by the first action that leaves the view; later taps and back presses are ignored
+    // until the view is entered again.
+    bool isLeaving;
+
     public override void OnEnter(BaseContext context) {
         SetActive(true);
+        isLeaving = false;
+        enterFrame = Time.frameCount;
         InitUI();
     }
 
@@ -35,6 +49,27 @@
             Timer.Register(0.025f, () => ShareManager.ShareImage(ShareManager.GetShareText(enShareType.askfriend), enShareType.askfriend));
         }
        
+    }
+
+    void Update() {
+        if (!closeOnBackKey || isLeaving) {
+            return;
+        }
+        if (Time.frameCount == enterFrame) {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            OnBtnResumeClicked();
+        }
+    }
+
+    // Returns false when a leaving action has already started, so only the first one takes effect.
+    bool TryBeginLeave() {
+        if (isLeaving) {
+            return false;
+        }
+        isLeaving = true;
+        return true;
     }
 
     public void OnToggleSoundValueChanged(bool value) {
@@ -61,6 +96,9 @@
     }
 
     public void OnBtnLevelSelectClicked() {
+        if (!TryBeginLeave()) {
+            return;
+        }
         // Keeps game buttons from reacting during the 0.5s delay before the home scene loads.
         HUIEventHelper.DisableGameViewButtons();
         PbAnalytics.LogAppEvent(enFirebase.pause_levelselect,
@@ -86,21 +124,34 @@
 
     
     public void OnBtnHome() {
+        if (!TryBeginLeave()) {
+            return;
+        }
         PbAnalytics.LogAppEvent(enFirebase.pause_home, "from", LevelManager.gameType.ToString());
         ContextManager.Instance.PopAll(null);
         HawkSceneManager.DelayLoadToHome(0.5f, true, null);
     }
 
+    // Also called for the back key when closeOnBackKey is set.
     public void OnBtnResumeClicked() {
+        if (!TryBeginLeave()) {
+            return;
+        }
         PbAnalytics.LogAppEvent(enFirebase.pause_resume, "from", LevelManager.gameType.ToString());
         UIPopSelf(UIType.PauseView);
     }
 
     public void OnBtnCloseClicked() {
+        if (!TryBeginLeave()) {
+            return;
+        }
         UIPopSelf(UIType.PauseView);
     }
 
     public void OnAskFriends() {
+        if (!TryBeginLeave()) {
+            return;
+        }
         Dictionary<string, object> dict = new Dictionary<string, object>() { { "from", LevelManager.gameType.ToString() }, { "click", "askFriend" } };
         PbAnalytics.LogAppEvent(enFirebase.Pause_click, dict);
 
@@ -116,6 +167,9 @@
     }
 
     public void OnSectionSelect() {
+        if (!TryBeginLeave()) {
+            return;
+        }
         HUIEventHelper.DisableGameViewButtons();
 
         Dictionary<string, object> dict = new Dictionary<string, object>() { { "from", LevelManager.gameType.ToString() }, { "click", "section" } };
